When sharing selected tasks and the server cannot be reached, the user gets an error with only an OK button, and the command then carries on as though the connection existed. Let the user try connecting again straight from that error, as often as needed, or give up. Giving up should end the command there, so a brief outage does not mean starting over.

The click handler goes ahead when the model's server is already connected, or when `ServerUI.QuadriDCMConnect` returns true. That method also reports through `connected`, and the two results can differ: it may return true while `connected` stays false. The handler knows this, because it looks up the properties by model name and asks `isConnected` again. If that fails it logs the error and shows a box with `MessageBoxButtons.OK`. Nothing follows from the box: once it is dismissed, execution falls through to the wait cursor and the rest of the command, with no connection behind it.

The error box is the natural place to offer another attempt, since the user has just read that the server could not be reached. `MessageBoxButtons.RetryCancel` gives exactly that choice with the existing message and title, so no new texts need translating. I considered retrying automatically a few times before showing anything, but that would hold up the user without asking, and `QuadriDCMConnect` probably shows its own dialog, which should not reappear unasked. Looping inside the handler would also work, but the nesting there is already deep, so a small helper, `EnsureConnected`, that answers whether there is a connection reads better.

Take the case where both connection checks are false and `QuadriDCMConnect` returns true with `connected` false. Today the user sees the error, presses OK, and the wait cursor comes on anyway. With the helper, Cancel makes it return false and the handler returns before the wait cursor is set. Retry calls `QuadriDCMConnect` again: if `connected` comes back true, the loop ends and the command proceeds; if it is still false, the properties are read afresh, `isConnected` is asked once more, and only another failure brings the box back. When `connected` is true from the first attempt, the helper is never called, so that path keeps its behaviour.

Two details matter. If `QuadriDCMConnect` returns false during a retry, I treat it as giving up and show no further message, which matches how the handler's opening condition already skips everything on false. And I read the properties inside the loop rather than once before it, because a connect attempt may change them; the error text then names the server that was actually tried. When the server was connected from the start, `connected` is also false, so the helper runs but returns true at its first check, without a box.

The file pins its Windows Forms names with aliases, so `DialogResult` gets one too, in case another imported namespace defines the same name. A test should pin down that Cancel stops the command, that Retry followed by success continues it, that repeated failures ask each time, and that an existing connection never shows the box. The static calls and the message box make this hard to unit test, so a manual check with the server stopped and then started is probably the realistic route.

@@ -15,6 +15,7 @@
 using Application = System.Windows.Forms.Application;
 using Control = System.Windows.Forms.Control;
 using ControlBindingsCollection = System.Windows.Forms.ControlBindingsCollection;
+using DialogResult = System.Windows.Forms.DialogResult;
 using ICollection = System.Collections.ICollection;
 using MessageBoxButtons = System.Windows.Forms.MessageBoxButtons;
 using MessageBoxIcon = System.Windows.Forms.MessageBoxIcon;
@@ -56,15 +57,9 @@
                     if (ServerManagerFactory.Instance().isConnected(Utilities.getWorksetProperties(options.CurrentModel))
                         || ServerUI.QuadriDCMConnect(quadriModelName, out connected))
                     {
-                        if (!connected)
+                        if (!connected && !EnsureConnected(quadriModelName))
                         {
-                            ServerProperties serverProperties = Utilities.getWorksetProperties(quadriModelName);
-                            if (!ServerManagerFactory.Instance().isConnected(serverProperties))
-                            {
-                                m_log.Error("Could not connect to server '" + serverProperties.ServerName + "'.");
-                                MessageBox.Show(string.Format(ResourceDialogStrings.CouldNotConnectToServer, serverProperties.ServerName), ResourceDialogStrings.Error,
-                                                MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            }
+                            return;
                         }
 
                         Cursor.Current = Cursors.WaitCursor;
@@ -85,6 +80,29 @@
                     Cursor.Current = Cursors.Default;
                 }
             }
+        }
+
+        // Lets the user retry until the server is connected. Returns false if the user gives up.
+        private static bool EnsureConnected(string quadriModelName)
+        {
+            bool connected = false;
+            while (!connected)
+            {
+                ServerProperties serverProperties = Utilities.getWorksetProperties(quadriModelName);
+                if (ServerManagerFactory.Instance().isConnected(serverProperties))
+                {
+                    return true;
+                }
+
+                m_log.Error("Could not connect to server '" + serverProperties.ServerName + "'.");
+                DialogResult answer = MessageBox.Show(string.Format(ResourceDialogStrings.CouldNotConnectToServer, serverProperties.ServerName), ResourceDialogStrings.Error,
+                                                      MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+                if (answer != DialogResult.Retry || !ServerUI.QuadriDCMConnect(quadriModelName, out connected))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void UpdateButtonText()
